Once a drag has started with the move tool, there is no way to abort it. Releasing the mouse leaves the nodes wherever they landed, so a move made by mistake has to be dragged back by hand. Snapping makes this worse, because hitting the exact original spot is awkward. The tool already records where the nodes and the selection center were when the drag began, but it never uses those values. Pressing Escape during a drag should put everything back where it was and end the drag. The on-screen help should mention this while a drag is in progress.

At the moment, a left press on the selection takes a snapshot of the 3D selection and records each node's world position twice. The values go into both `initialPositions` and `lastSavedPositions`, and the selection center goes into both `initialSelectionPosition` and `lastSavedSelectionPosition`. From then on the Moving branch reads only the "last saved" values. Each frame it places every node at its saved base plus the delta from the saved hit. When the plane changes mid-drag, it overwrites the "last saved" values with the current positions. `initialPositions` and `initialSelectionPosition` are written on press and never read again. The only exit from Moving is `MouseReleased(MouseButton.Left)`, which keeps whatever the last frame produced.

That is the gap. The tool has enough data to undo a drag but offers no way to ask for it. A drag cannot be backed out once it has begun, and snapping makes it hard to return to the starting spot by hand. The original position may sit off the current grid, or the working plane may have been switched mid-drag so that the nodes moved along two different planes.

I want Escape, pressed while in Moving, to cancel the drag. Every node in the `selection` snapshot goes back to its entry in `initialPositions`. The selection center goes back to `initialSelectionPosition`. The state returns to Initial, and the move plane is rebuilt through the restored center so the helper grid follows the nodes back. I put this in a small private method, `CancelMove`, so the Moving case stays readable. It is also the natural home for any later cancel trigger.

The Escape check goes at the very top of the Moving case and ends with a `break`. This means a cancel frame does not first apply the current mouse delta and then undo it. It also skips plane-change detection and release handling for that frame. Detecting the key with `InputState.KeyPressed` matches how the plane keys are read, so holding Escape fires once rather than every frame. The Moving case only runs while `toolHandler.Selection.Count > 0`. The restore uses the `selection` array captured at press, which is index-aligned with `initialPositions`, so the two lists always match in length.

I considered reusing `lastSavedPositions` for the restore and dropping the initial lists. That would be wrong once the plane changes mid-drag, because the rebase overwrites `lastSavedPositions` with the positions at the moment of the change. A cancel would then return the nodes only to that intermediate point. The "initial" lists are never touched by the rebase, which is exactly why they are the right source. This also explains why the file keeps both sets.

I also considered the right mouse button as the cancel trigger, as some editors do. However, an orbit camera probably already uses the other mouse buttons, and that would still have to be checked. Escape is less likely to clash inside the tool itself. The screen system may also react to Escape; that probably only matters for whole screens and still has to be checked. The tool consumes the key only while Moving, so the Initial state behaves exactly as before.

After a cancel the left button is usually still held down. The Initial case only reacts to `MousePressed`, so the eventual release is ignored there. A new drag needs a fresh press, which is the behaviour a user expects after cancelling. The working plane is not reverted. If the user switched from XZ to XY mid-drag and then cancels, the plane stays XY. The move plane is rebuilt for XY through the restored center, matching what the status line shows.

For example, say the center base is (5,0,5) and node 0 starts at (2,0,3). The cursor travels so that the node reaches (4,0,3) and the center reaches (7,0,5). Today, Escape does nothing, and releasing the button leaves node 0 at (4,0,3) with the center at (7,0,5). With the change, Escape puts node 0 back at (2,0,3) and the center at (5,0,5), and the state becomes Initial.

Now take the same drag where Z is pressed after the node reaches (4,0,3). The rebase makes (4,0,3) the new base, and further cursor travel takes the node to (4,2,3). Escape still restores (2,0,3), not (4,0,3), because it reads `initialPositions`.

The surrounding comments need updating. The file header says release is the only way back to Initial, the `state` comment says Moving lasts until the button is released, and the `initialPositions` comment does not say what the list is for. `Draw2D` gains a third line at (30, 70), drawn only while the state is Moving, so the hint appears exactly when it applies. A test should start a drag, move the cursor, press Escape, and check that every node and the selection center equal their pre-drag values and that the tool is back in Initial. A second test should repeat this with a plane switch in the middle. A third should check that Escape in Initial changes nothing.

@@ -4,7 +4,8 @@
  * HandleInput runs a two-state machine: a left press on the selection records base positions and
  * enters Moving, each later frame places every node at its base position plus the cursor's travel
  * since the saved hit (optionally locked to one axis and snapped to the cursor grids), and release
- * returns to Initial. A plane change during a drag rebases the saved positions and plane so
+ * returns to Initial, while Escape cancels the drag and puts the nodes and selection center back
+ * where the drag started. A plane change during a drag rebases the saved positions and plane so
  * movement continues from where the nodes are. A helper grid follows the move plane, and plane or
  * grid changes raise events.
  */
@@ -54,13 +55,14 @@
 
         /// <summary>
         /// Initial waits for a left press on the selection; Moving drags until the left button is
-        /// released.
+        /// released, or until Escape cancels the drag and restores the starting positions.
         /// </summary>
         private MoveToolState state;        
 
         /// <summary>
         /// World positions of the selected nodes at the moment the drag started, index-aligned with
-        /// selection.
+        /// selection. Unlike lastSavedPositions they are not rebased on a plane change, so a
+        /// cancelled drag returns the nodes to where they were before the press.
         /// </summary>
         private List<Vector3> initialPositions = new List<Vector3>();
 
@@ -202,6 +204,14 @@
                         break;
 
                     case MoveToolState.Moving:
+                        // Escape abandons the drag before this frame's delta is applied, so the
+                        // nodes go straight back to their positions from the press.
+                        if (InputState.KeyPressed(Keys.Escape))
+                        {
+                            CancelMove();
+                            break;
+                        }
+
                         newMousePosition = GetMovePlaneIntersection();
                         if (newMousePosition != null)
                         {
@@ -337,6 +347,13 @@
             string grid = moveGrid.Visible ? "on" : "off";
             spriteBatch.DrawString(screenFont,
                 "Helping grid: " + grid + ", press enter to toggle", new Vector2(30, 50), Color.White);
+
+            // The cancel hint only applies while a drag is in progress.
+            if (state == MoveToolState.Moving)
+            {
+                spriteBatch.DrawString(screenFont,
+                    "Press escape to cancel the move", new Vector2(30, 70), Color.White);
+            }
         }
 
         public override void ToolStart()
@@ -362,6 +379,24 @@
                 mousePosition = ray.Position + (ray.Direction * d.Value);
             }
             return mousePosition;
+        }
+
+        /// <summary>
+        /// Puts every node of the drag's selection snapshot and the selection center back at the
+        /// positions recorded on press, ends the drag and re-centers the plane and grid there. The
+        /// working plane is kept as it is, even if it was changed during the drag.
+        /// </summary>
+        private void CancelMove()
+        {
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i].WorldPosition = initialPositions[i];
+            }
+            toolHandler.Selection.SelectionCenter = initialSelectionPosition;
+
+            state = MoveToolState.Initial;
+
+            UpdateMovePlane(initialSelectionPosition);
         }
 
         /// <summary>
